Two RSSI scans with the same task id and bandwidth can compare as equal although they cover different channels, because only the totals of their channel numbers are weighed against each other. A scan of channels 1 and 6 ties with one of channels 2 and 5, and even with a scan of channel 7 alone, so sorting or matching scans can take one for the other. Scans should compare as equal only when they cover the same channels, whatever order the items are in. Pairs that already rank one above the other must keep that ranking.

The ordering of EpsRssiScanData has three levels: task id, then bandwidth, then something derived from the channels of the items. The first two are sound. The third adds up the channel numbers on each side and sets a result only when one sum is greater or smaller than the other. When the sums agree, the result stays 0, and 0 means that the two scans are the same as far as any caller of the comparison can tell.

A sum is a poor stand-in for a list of channels, since many different lists share one. Take two scans with the same task id and bandwidth, one holding channels 1 and 6, the other 2 and 5. Both lists are non-empty, both sums are 7, neither branch fires and the answer is 0. The number of items does not help either: channels 1 and 6 against a lone channel 7 also gives 0, and the present comment says outright that item count is not compared.

That second pair shows a further inconsistency inside the class. GetHashCode mixes in m_scanData.Count, so with equal task id and bandwidth the scan with two items and the scan with one get different hash codes while comparing as equal. If the base class derives equality from OnCompareTo, which is probable but still to be checked, hash-based and comparison-based lookups disagree about that pair. For 1 and 6 against 2 and 5 the hash codes match as well, so a set could drop one of two genuinely different scans.

The weakness only bites when at least one scan has several items. With one item on each side, the sum is simply the channel number and the comparison is already exact. The composers do build both sorts: some wrap a single item in a new list, others pass a whole list of items for one scan. So the multi-item case is ordinary use and worth getting right.

The cleanest ordering on paper would drop the sum and compare the sorted channel numbers one by one. I decide against that, because it would change the ranking of pairs that are already distinguished. Channels 1 and 6 rank below a single channel 11 today, but so do channels 2 and 3 below channels 1 and 6, since 5 is less than 7; a purely element-wise comparison would turn that last pair round. Nothing about the defect calls for reshuffling such pairs.

So I keep the sum as the first test between two non-empty lists and add finer tests that run only when it ties. The first of those is the item count, with fewer items ranking lower. The second walks both channel lists in ascending order and takes the first position where they differ. Every pair that gives a non-zero answer today gives the same sign afterwards, and only ties are split.

Working the examples through: 1 and 6 against 2 and 5 has sums 7 and 7 and counts 2 and 2, and then the first sorted channels, 1 and 2, give -1. Against channel 7 alone the sums tie again, the counts are 2 and 1, and the result is 1. Against channel 11 the sums 7 and 11 settle it at -1, exactly as now.

Item order must not matter. The sum ignores it today, so a scan listing 6 then 1 equals one listing 1 then 6, and two sweeps that report channels in a different sequence should go on matching. Sorting both sides before the element-wise step preserves this. Repeated channels are kept as they come, so a list with a duplicate channel differs from one without it.

The sort must not touch m_scanData itself. The three-argument constructor keeps the caller's list by reference, so an in-place sort would reorder a collection that somebody else owns, and would also change the order in which DataBlocks hands out the items. I project the channel numbers into a fresh List<Int32> on each side and sort those. The comment in that constructor should say that comparisons only read the list, because that now matters to whoever touches the code next. For the same reason I do not store a sorted copy on the instance: it would go stale as soon as the caller changed the list.

Empty lists need their own step. A scan without items ranks below one with items, and two empty ones are equal. I keep that ahead of the sum instead of relying on an empty sum of 0, because a scan of channel 0 also sums to 0. When either count is zero, comparing the counts gives precisely the present answers: 1, -1 or 0.

With the extra tie-breaks, the channel logic would sink deeper into a method that is already nested several levels down. I therefore give bandwidth and channels a private comparison each, which leaves OnCompareTo reading as task id, then bandwidth, then channels. The bandwidth rules stay as they are: an invalid bandwidth ranks below a real one, two real ones go by the enum comparison, and two invalid ones are equal. In that last case the enum comparison of identical values yields 0 on its own, so no special branch is needed.

The cost is modest. At present the sums may be computed twice for each side; in the new form each list is projected once and summed once, at the price of two temporary lists. Sorting happens only when both the sum and the count tie, which in practice should mostly mean scans of the same channels. The hash code can keep its value: equal scans now necessarily have the same item count, so equal instances always share a hash code, and I record that beside the calculation.

One limit remains on purpose. Two scans with the same task id, bandwidth and channels still compare as equal even if their readings differ, because the comparison has never looked at anything in an item beyond its channel. Widening it to the readings would be a different decision about what makes two scans the same, so I state the rule in the class summary and leave it there.

Tests should pin both the new splits and the old rankings. For equal task id and bandwidth: 1 and 6 against 2 and 5 gives a negative result and the swapped call a positive one; 1 and 6 against 7 is positive; 1 and 6 against 6 and 1 is zero with equal hash codes; 1 and 6 against 11 stays negative; channel 0 against no items stays positive. One more test should compare two scans whose lists are unsorted and tie on sum and count, then check that DataBlocks still returns the items in their original order.

@@ -2,8 +2,9 @@
  * Holds the result of one RSSI scan task: a task id, the scanned bandwidth and a list of
  * per-channel data items. A constructor fixes the id and bandwidth, and sentinel values mark
  * either one as unset. Clone deep-copies the items through their own Clone, and DataBlocks hands
- * out a read-only snapshot. OnCompareTo orders by task id, then bandwidth, then the sum of item
- * channel numbers.
+ * out a read-only snapshot. OnCompareTo orders by task id, then bandwidth, then the channels of
+ * the items: a scan without items comes first, then the smaller sum of channel numbers, then the
+ * smaller item count, and last the channel numbers themselves, compared in ascending order.
  */
 namespace NORRIRA.Refinement.Utility.EpsScanning
 {
@@ -14,6 +15,11 @@
     using NORRIRA.Business;
     using NORRIRA.DataModel;
 
+    /// <summary>
+    /// The result of one RSSI scan task. Two instances compare as equal only when their task id,
+    /// their bandwidth and the channels of their items all match. The order of the items and the
+    /// readings they hold play no part in that.
+    /// </summary>
     [Serializable]
     public class EpsRssiScanData : BusinessEntity<EpsRssiScanData>, ICloneable<EpsRssiScanData>
     {
@@ -61,12 +67,15 @@
             this.TaskId = taskId;
             this.Bandwidth = bandwidth;
             // The caller's list is kept by reference, not copied, so later changes to it show
-            // through DataBlocks and in comparisons.
+            // through DataBlocks and in comparisons. Comparisons only read the list and must never
+            // reorder it.
             this.m_scanData = scanData;
         }
 
         public override int GetHashCode()
         {
+            // Instances that compare as equal have the same task id, bandwidth and item count, so
+            // they always share a hash code.
             return TaskId.GetHashCode() ^ Bandwidth.GetHashCode() ^ m_scanData.Count.GetHashCode();
         }
 
@@ -121,6 +130,66 @@
             }
         }
 
+        /// <summary>
+        /// Compares the bandwidths only. BandwidthInvalid sorts below any real bandwidth.
+        /// </summary>
+        private int CompareBandwidth(EpsRssiScanData other)
+        {
+            bool isSet = Bandwidth != ScannedBandwidth.BandwidthInvalid;
+            bool otherIsSet = other.Bandwidth != ScannedBandwidth.BandwidthInvalid;
+
+            if (isSet != otherIsSet)
+            {
+                return isSet ? 1 : -1;
+            }
+
+            // Enum.CompareTo compares the underlying enum values, so two invalid bandwidths are
+            // equal here as well.
+            return ((Enum)Bandwidth).CompareTo(other.Bandwidth);
+        }
+
+        /// <summary>
+        /// Compares the channels of the items only. The result is 0 only when both scans hold the
+        /// same channel numbers, in whatever order the items are listed.
+        /// </summary>
+        private int CompareChannels(EpsRssiScanData other)
+        {
+            int count = m_scanData.Count;
+            int otherCount = other.m_scanData.Count;
+
+            if (count == 0 || otherCount == 0)
+            {
+                // A non-empty list ranks above an empty one, even if its channel numbers add up
+                // to zero.
+                return count.CompareTo(otherCount);
+            }
+
+            List<Int32> channels = m_scanData.Select(item => item.Channel.ToInt32()).ToList();
+            List<Int32> otherChannels = other.m_scanData.Select(item => item.Channel.ToInt32()).ToList();
+
+            // The sum ranks first, so channels 1 and 6 (sum 7) are below a single channel 11.
+            int result = channels.Sum().CompareTo(otherChannels.Sum());
+            if (result == 0)
+            {
+                result = count.CompareTo(otherCount);
+            }
+
+            if (result == 0)
+            {
+                // Different channels can share a sum, such as 1 and 6 with 2 and 5. The first
+                // difference in ascending order decides. Only the local copies are sorted.
+                channels.Sort();
+                otherChannels.Sort();
+
+                for (int index = 0; result == 0 && index < count; index++)
+                {
+                    result = channels[index].CompareTo(otherChannels[index]);
+                }
+            }
+
+            return result;
+        }
+
         protected override int OnCompareTo(EpsRssiScanData other)
         {
             if (other == null)
@@ -133,55 +202,11 @@
             int result = TaskId.CompareTo(other.TaskId);
             if (result == 0)
             {
-                // BandwidthInvalid sorts below any real bandwidth; otherwise Enum.CompareTo
-                // compares the underlying enum values.
-                if (Bandwidth != ScannedBandwidth.BandwidthInvalid)
-                {
-                    if (other.Bandwidth != ScannedBandwidth.BandwidthInvalid)
-                    {
-                        result = ((Enum)Bandwidth).CompareTo(other.Bandwidth);
-                    }
-                    else
-                    {
-                        result = 1;
-                    }
-                }
-                else if (other.Bandwidth != ScannedBandwidth.BandwidthInvalid)
-                {
-                    result = -1;
-                }
-                else
-                {
-                    // Both are in the dissallowed state, all good
-                }
+                result = CompareBandwidth(other);
 
                 if (result == 0)
                 {
-                    // Item count itself is not compared here: a non-empty list ranks above an
-                    // empty one, and two non-empty lists are ordered by summed channel numbers, so
-                    // channels 1 and 6 (sum 7) rank below a single channel 11, giving -1.
-                    if (m_scanData.Count > 0)
-                    {
-                        if (other.m_scanData.Count > 0)
-                        {
-                            if (m_scanData.Sum(item => item.Channel.ToInt32()) > other.m_scanData.Sum(otherItem => otherItem.Channel.ToInt32()))
-                            {
-                                result = 1;
-                            }
-                            else if (m_scanData.Sum(item => item.Channel.ToInt32()) < other.m_scanData.Sum(otherItem => otherItem.Channel.ToInt32()))
-                            {
-                                result = -1;
-                            }
-                        }
-                        else
-                        {
-                            result = 1;
-                        }
-                    }
-                    else if (other.m_scanData.Count > 0)
-                    {
-                        result = -1;
-                    }
+                    result = CompareChannels(other);
                 }
             }
             return result;
